The Wi-Fi setup calls always reach the device on port 80. A device behind port forwarding, or one that serves its setup page on another port, cannot be reached at all. Writing the port into the address, as in "192.168.1.20:8080", does not help either: the request fails with an exception instead of a status code. Callers should be able to pass an address with an explicit port, in the usual forms "host:port" and "[IPv6]:port", and reach that port. Plain addresses must keep working exactly as now. An address whose port cannot be read should give status 0, like an unreachable device, rather than throw.

Every public method here funnels into the static Send, and Send builds the URL in one place. It first decides the host: if IPAddress.TryParse accepts the string and the result is IPv6, the string is wrapped in brackets, and otherwise it is used as it stands. Then it concatenates "http://", that host, the literal ":80/" and the path. The port is not a setting anywhere. It is baked into that string, into the Send summary and into the class and file comments.

The gap is that callers have only one string to say where the device is, and that string cannot carry a port. Take "192.168.1.20:8080". Whether or not TryParse accepts it, it is not IPv6, so the host stays "192.168.1.20:8080" and the URL becomes "http://192.168.1.20:8080:80/login". That is not a valid URI, so WebRequest.Create throws UriFormatException. The catch only handles WebException, so the exception escapes Send. That breaks the promise in the file header that callers work from status codes alone. "[::1]:8080" fares no better, because ":80" is appended after whatever host comes out.

I could make the port a property on DeviceController and thread it through the four public methods. But Send is also called statically with just an ip, from the service that lists networks, and that caller would need its own way to learn the port. The address string already travels to every call site and is the natural place for a port. "host:port" and "[v6]:port" are the forms people type into browsers. Parsing the port out of the string Send already receives reaches every caller at once, and no signature changes, so the existing calls and the tests that pass "::1" compile as they are.

I will add a private static helper that splits the incoming ip into a host for the URL and a port. Send calls it in place of the current one-line host decision and builds the URL as "http://" + host + ":" + port + "/" + path. The port is formatted with the invariant culture, which needs a using for System.Globalization. That using also serves the port parsing. A new DefaultPort constant of 80 replaces the literal, sitting next to RequestTimeout.

The parsing order matters because IPv6 addresses are full of colons. If the string starts with '[', I look for the closing ']'. What lies inside must parse as an IPv6 address. After the bracket there may be nothing, which means port 80, or a colon followed by the port. Anything else after the bracket is rejected. The host for the URL stays bracketed. Otherwise I check whether the string holds exactly one colon, comparing IndexOf and LastIndexOf. Every textual IPv6 address has at least two colons, so a single colon can only mean host-or-IPv4 followed by a port. I deliberately test this before IPAddress.TryParse. The outcome should not depend on how leniently the framework's parser treats a trailing port. With no colon or with several, I fall back to exactly the old rule: bracket the string if it parses as IPv6, leave it alone otherwise, port 80.

The port text is read with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign and no surrounding spaces. The value must then fall between 1 and 65535. An empty port, as in "device:", fails the parse. So do "device:abc", "device:0" and "device:70000". An empty host before the colon, as in ":8080", is also rejected, as are brackets around something that is not IPv6, such as "[192.168.1.20]", and an opening bracket with no closing one.

I need to decide what a rejected address does. The file's stated contract is that callers see a status code, never an exception, and 0 already means the device could not be talked to. So Send returns 0 with an empty body and makes no request at all. The body is already set to string.Empty at the top of Send, so nothing more is needed for that. LoginViaUserInput then reports FAILED, and TurnOnWiFi, ConnectWiFiAccessPoint and the network listing return false. That is the same thing they do for an unreachable device, which is honest: a device at an unreadable address cannot be reached. I add a short comment at that early return, because it is the one place where 0 does not come from the catch.

One case I want to leave alone is a null or empty ip. Today TryParse fails on it, the host stays null or empty, and the URL "http://:80/…" makes WebRequest.Create throw. Nothing asks me to change that. So the helper passes such a string straight through with the default port and reports success, and Send fails exactly as before. Scoped IPv6 addresses such as "fe80::1%4" also keep their current handling. They have several colons, parse as IPv6 and get bracketed, just as now.

There is one inherent ambiguity I should document rather than guess around. "fe80::1:8080" is itself a valid IPv6 address. It has several colons, so it takes the old path and goes to port 80 on the address fe80::1:8080. A port on an IPv6 address must be written in brackets. The helper's summary says so, and the file header gets both example forms.

Here is how the two example inputs behave. With "::1", today's code gives "http://[::1]:80/wifi/on". With the new lines there are two colons and no leading bracket, so the fallback brackets it and the URL is again "http://[::1]:80/wifi/on". The existing tests against "::1" therefore see no difference. With "192.168.1.20:8080", today's call throws UriFormatException out of Send. With the new lines the single colon splits it into host "192.168.1.20" and port 8080, and the request goes to "http://192.168.1.20:8080/login". "[::1]:8080" becomes "http://[::1]:8080/login", and "device:99999" returns 0 without touching the network.

The comments change in step with the code. The file header's "posts it to port 80" now mentions the optional port, with both forms, and says that an unreadable port also gives 0. The class summary's "at its address, port 80" becomes port 80 unless the address names another. The Send summary describes the host and port coming from ip and the 0 for an unreadable address. The catch comment about timeouts and refused connections stays true as written.

For tests, I would pin the unchanged cases first. "::1" and a plain IPv4 address with no port must still reach port 80. Then a listener on a non-default port must be reached through both "127.0.0.1:port" and "[::1]:port". Next come the rejections: empty port, non-digits, a sign, 0, 65536, a missing closing bracket, junk after the bracket and an IPv4 address in brackets. For each, the status must be 0 with an empty body, and the listener must record no request. Finally, a test should show that an unbracketed IPv6 address with a trailing group is treated as an address and not split into a port.

@@ -1,12 +1,14 @@
 /*
  * Sets up a device's Wi-Fi through HTTP form posts. The login returns a token, and the other calls
  * take that token, which Send adds as a form field. Every public method goes through Send, which
- * builds a URL-encoded form, posts it to port 80 and turns both normal and error replies into a
- * status code plus body text. A device that does not answer gives status 0 rather than an
- * exception, so callers work from status codes alone.
+ * builds a URL-encoded form, posts it to port 80, or to the port given with the address as in
+ * "192.168.1.20:8080" or "[::1]:8080", and turns both normal and error replies into a status code
+ * plus body text. A device that does not answer, or an address whose port cannot be read, gives
+ * status 0 rather than an exception, so callers work from status codes alone.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
 namespace Jalrovik.CSharp.Common.Services
 {
     /// <summary>
-    /// Talks to a device over HTTP at its address, port 80: form fields in, a status code and plain text out.
+    /// Talks to a device over HTTP at its address, on port 80 unless the address names another: form
+    /// fields in, a status code and plain text out.
     /// Each call after the login sends the token.
     /// </summary>
     public class DeviceController
@@ -30,6 +33,10 @@
         /// In milliseconds, as HttpWebRequest.Timeout expects: 10 seconds.
         /// </summary>
         private const int RequestTimeout = 10000;
+        /// <summary>
+        /// The port used when the address names none.
+        /// </summary>
+        private const int DefaultPort = 80;
         private LoggerService Log = new LoggerService(typeof(DeviceController));
 
         #region Public methods
@@ -111,7 +118,9 @@
 
         #region Request
         /// <summary>
-        /// Posts the form to http://ip:80/path and returns the status code; 0 when the device does not answer.
+        /// Posts the form to http://host:port/path, where host and port come from ip and the port is 80
+        /// unless ip names one, and returns the status code; 0 when the device does not answer or the
+        /// port in ip cannot be read.
         /// </summary>
         internal static HttpStatusCode Send(string ip, string path, USERTOKEN_ENTRY token, NameValueCollection fields, out string body)
         {
@@ -132,11 +141,15 @@
                 form.Append(key).Append('=').Append(Uri.EscapeDataString(fields[key] ?? string.Empty));
             }
 
-            IPAddress address;
-            string host = IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + ip + "]" : ip;
+            string host;
+            int port;
+            // An address that cannot be read, such as one with a bad port, gives 0 as if the device
+            // did not answer, and no request is made.
+            if (!TrySplitAddress(ip, out host, out port))
+                return 0;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + host + ":80/" + path);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + host + ":" + port.ToString(CultureInfo.InvariantCulture) + "/" + path);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Timeout = RequestTimeout;
@@ -170,6 +183,66 @@
             }
         }
 
+        /// <summary>
+        /// Splits the address a caller passed into the host for the URL and the port to use. Accepts
+        /// "192.168.1.20", "192.168.1.20:8080", "device", "device:8080", "::1", "[::1]" and
+        /// "[::1]:8080". An IPv6 address with a port must be in brackets, because "fe80::1:8080" is
+        /// itself a valid address and is taken as one on port 80. Returns false for a port that is
+        /// empty, not plain digits or outside 1 to 65535, for an empty host before the port, and for
+        /// brackets around anything but an IPv6 address.
+        /// </summary>
+        private static bool TrySplitAddress(string ip, out string host, out int port)
+        {
+            host = ip;
+            port = DefaultPort;
+            // A missing address is passed through as it is and fails when the URL is built, as before.
+            if (string.IsNullOrEmpty(ip))
+                return true;
+
+            IPAddress address;
+            string portText = null;
+            if (ip[0] == '[')
+            {
+                int close = ip.IndexOf(']');
+                if (close < 0)
+                    return false;
+                string inner = ip.Substring(1, close - 1);
+                if (!IPAddress.TryParse(inner, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                    return false;
+                host = "[" + inner + "]";
+                string rest = ip.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = ip.IndexOf(':');
+                if (colon >= 0 && colon == ip.LastIndexOf(':'))
+                {
+                    // Exactly one colon: a host or IPv4 address followed by a port. IPv6 has at least two.
+                    host = ip.Substring(0, colon);
+                    if (host.Length == 0)
+                        return false;
+                    portText = ip.Substring(colon + 1);
+                }
+                else if (IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    host = "[" + ip + "]";
+                }
+            }
+
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                    return false;
+            }
+            return true;
+        }
+
         private static HttpStatusCode Read(HttpWebResponse response, out string body)
         {
             // The body is decoded as UTF-8 whatever charset the reply declares.
